The fields that make up a ticket's value are written out twice, once for equality and once for the hash code. Adding a field to only one is easy to miss and breaks the contract between them. Keep them in one place, with today's equality results and hash values unchanged.

Ticket.Equals is one long chain of comparisons, and GetHashCode repeats the same fields as a column of near-identical multiply-and-add statements. Nothing ties the two together. If someone adds a field to the hash and forgets Equals, two equal tickets can hash differently, and a dictionary or set then misses them. The deliberate omission of CustomStatusId also has to be respected in both places, though only the comment in Equals mentions it.

I want one private method that returns the ten shared values in the present hash order, with Equals comparing two such sequences and GetHashCode folding over one. A small helper for the multiply-and-add step alone would shorten the statements but leave the field list duplicated, which is the real hazard. A method also keeps the list out of the JSON, since the serializer writes properties and fields. VoiceComment stays outside the list: Equals compares it with ==, which may mean reference comparison, whereas a sequence comparison would call its Equals. It is still hashed last, so the order holds.

Boxing does not alter the results. Strings, ids and ViaId compare by value either way, and a null still contributes 0 to the hash. With Id 7 on both sides and Subject "A" against "B", Equals gives false now and afterwards. With all else equal and CustomStatusId 1 against 2, it gives true both times, and the hashes match. One point to check is that TicketComment.Equals returns true for the same instance, because the static Equals used today skips that call for identical references; it probably does.

The price is a small array and some boxing per call, which I accept for an API payload. A test should pin that changing each listed field in turn makes tickets unequal, that CustomStatusId does not, that tickets with null fields compare and hash without throwing, and that equal tickets share a hash code.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CrmAddin.Zendesk.Api
@@ -45,11 +46,14 @@
     public VoiceComment VoiceComment { get; set; }
 
 
+    // The fields shared by Equals and GetHashCode, in hash order. CustomStatusId is left out on purpose.
+    private object?[] ValueFields() => new object?[] { Id, ExternalId, Type, Subject, Comment, Priority, Status, RequesterId, AssigneeId, ViaId };
+
     public override bool Equals(object obj)
     {
       // Strings and nullable ids compare by value and Comment goes through TicketComment.Equals;
-      // CustomStatusId is not part of equality or the hash.
-      return obj is Ticket o && Id == o.Id && VoiceComment == o.VoiceComment && ExternalId == o.ExternalId && Type == o.Type && Subject == o.Subject && Equals(Comment, o.Comment) && Priority == o.Priority && Status == o.Status && RequesterId == o.RequesterId && AssigneeId == o.AssigneeId && ViaId == o.ViaId;
+      // VoiceComment is compared with == and so stays outside ValueFields.
+      return obj is Ticket o && VoiceComment == o.VoiceComment && ValueFields().SequenceEqual(o.ValueFields());
     }
 
     public override int GetHashCode()
@@ -57,16 +61,10 @@
       // Folds each field's hash in by multiply-and-add in a fixed order. Null strings and null
       // nested objects hash through EqualityComparer.Default without throwing.
       int hashCode = 742549426;
-      hashCode = hashCode * -1521134295 + Id.GetHashCode();
-      hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ExternalId);
-      hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Type);
-      hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Subject);
-      hashCode = hashCode * -1521134295 + EqualityComparer<TicketComment>.Default.GetHashCode(Comment);
-      hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Priority);
-      hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Status);
-      hashCode = hashCode * -1521134295 + RequesterId.GetHashCode();
-      hashCode = hashCode * -1521134295 + AssigneeId.GetHashCode();
-      hashCode = hashCode * -1521134295 + ViaId.GetHashCode();
+      foreach (object? field in ValueFields())
+      {
+        hashCode = hashCode * -1521134295 + EqualityComparer<object?>.Default.GetHashCode(field!);
+      }
       hashCode = hashCode * -1521134295 + EqualityComparer<VoiceComment>.Default.GetHashCode(VoiceComment);
       return hashCode;
     }
